The injector settings take new volume limits while a volume is already stored. When a limit moves past that volume, the stored value stays as it was, and the settings offer the view nothing to bind to that says the volume no longer fits. The view should be able to tell at any time whether the stored volume lies within the current limits, and to show the permitted range as text. Both must stay up to date when the volume or either limit changes. The stored volume, the existing error state and the timing checks must behave as they do today.

The volume and its limits live side by side here, but nothing relates them. The `Volume` setter writes straight into `mSettings.InjectVolume` and then calls `PropertyHasChanged`, with no look at the limits. The `VolumeMaxString` setter stores the new text and raises notifications for itself and for `Volume`, and the `VolumeMinString` setter raises one only for itself. A limit can therefore move past a volume that is already stored, and the only trace is that the view reads the same number again.

Take a stored volume of 250 with limits "0" and "300". If `VolumeMaxString` becomes "200", the present setter announces `VolumeMaxString` and `Volume`, and `Volume` still returns 250. No property says that 250 is now too much. The lower side is quieter still: with a volume of 5, setting `VolumeMinString` to "10" announces only the new limit. This probably happens in practice when the plate type changes, since the plate type settings fetch this view model from the step's control, though I still have to check which members they set.

I want two read-only properties for the view. `IsVolumeInRange` compares the stored volume with both limits, and `VolumeRangeText` joins the limits into one short text. In the first example they give false and "0 - 200" after the limit drops, where they gave true and "0 - 300" before. In the second, `IsVolumeInRange` goes from true to false when the minimum becomes "10". Both are computed on each read, so there is no extra state that could drift from the settings object, which is shared and may be written elsewhere.

Clamping the volume when a limit changes would be the obvious alternative, and I reject it. It would silently rewrite a value the user chose, and passing briefly through a plate with a small limit would lose the original number for good. With a reported state, going back from "200" to "300" makes 250 valid again without anyone typing it a second time. It also keeps the limit setters free of writes to the settings.

Reusing the existing error state is tempting too, but it has another owner. The settings control calls `SetErrorState` with true or false and returns `HasError` to its own callers, so that flag probably reflects the outcome of its validators. If the view model also wrote to it, the two sources could overwrite each other, and a step that is accepted today might be refused. I keep the range result separate and say so in the file's opening comment, so nobody assumes it blocks anything.

Computed properties are only useful if every input announces them. The range result depends on the volume and both limits, so both volume setters and both limit setters need to raise it. The text depends on the limits alone, so only the limit setters raise that one. In the volume setters I raise the range result before `PropertyHasChanged`, because that method also calls `mPaneViewModel.CheckTiming()`; bindings then know the range state before the timing check starts. I use plain `OnPropertyChanged` for the additions, which leaves one timing check per volume change and none for a limit change.

The limits are strings, so the comparison has to parse them. I use the current culture, because these are texts for display and for the view's validators, and I use the float style so that a limit with a fraction is understood. Whoever supplies the limits probably formats them in the same culture, but that should be confirmed, since a limit written with a foreign decimal separator would not parse as intended.

A limit that is null, empty or not a number needs a defined meaning. I treat it as no limit on that side. Calling every volume out of range because a limit is missing would raise a warning the user cannot fix by changing the volume. The limits themselves are inclusive: with "0" and "300", both 0 and 300 are in range and 301 is not. If the minimum is above the maximum, no volume passes, which is a fair answer for contradictory limits.

The text shows the limit strings exactly as they were supplied, without parsing and reformatting them, so it matches what the view reads from `VolumeMinString` and `VolumeMaxString`. A null limit simply leaves its side blank. The text is digits and a dash, so it needs no translated resource. Existing members keep their names and values; what a listener will notice is the additional change notifications.

A test should pin the lowered maximum first: volume 250, limit from "300" to "200", result false, stored volume still 250. It should repeat this for a raised minimum, check both inclusive edges, and check that an empty limit restricts nothing. It should also record the notifications from all four setters, and confirm that a limit change triggers no timing check while a volume change triggers exactly one.

@@ -4,7 +4,9 @@
  * view model's own state. Setters for the injector, volume and speed raise a change notification
  * and then ask the pane wrapper to re-check timing through PropertyHasChanged. The smart shake
  * flag and the volume bounds only notify. Text properties convert between numbers and strings and
- * keep the old value when the input does not parse.
+ * keep the old value when the input does not parse. The volume range state compares the stored
+ * volume with the volume bounds for display only: it never alters the volume and is independent
+ * of HasError.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -72,6 +74,7 @@
 			set
 			{
 				mSettings.InjectVolume = value;
+				OnPropertyChanged("IsVolumeInRange");
 				PropertyHasChanged("Volume");
 			}
 		}
@@ -92,9 +95,25 @@
 					mSettings.InjectVolume = d;
 				}
 
+				OnPropertyChanged("IsVolumeInRange");
 				PropertyHasChanged("VolumeString");
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the stored volume lies within the current volume bounds, both bounds
+		/// included. The bounds can change after the volume was entered, so this can turn false
+		/// without any new input.
+		/// </summary>
+		public Boolean IsVolumeInRange => IsWithinBounds(
+			mSettings.InjectVolume,
+			mVolumeMinString,
+			mVolumeMaxString);
+
+		/// <summary>
+		/// The permitted volume range for display, with the bounds exactly as they were supplied.
+		/// </summary>
+		public String VolumeRangeText => mVolumeMinString + " - " + mVolumeMaxString;
 
 		public String SpeedString
 		{
@@ -132,6 +151,8 @@
 	            mVolumeMaxString = value;
                 OnPropertyChanged("VolumeMaxString");
                 OnPropertyChanged("Volume");
+                OnPropertyChanged("VolumeRangeText");
+                OnPropertyChanged("IsVolumeInRange");
 	        }
 	    }
 
@@ -142,6 +163,8 @@
 	        {
 	            mVolumeMinString = value;
 	            OnPropertyChanged("VolumeMinString");
+	            OnPropertyChanged("VolumeRangeText");
+	            OnPropertyChanged("IsVolumeInRange");
 	        }
 	    }
 
@@ -150,6 +173,31 @@
 	    public String SpeedMinString => "1";
 
 
+		private static Boolean IsWithinBounds(Double value, String minimum, String maximum)
+		{
+			// A bound that does not parse puts no limit on its side.
+			if (TryParseBound(minimum, out var lower) && value < lower)
+			{
+				return false;
+			}
+
+			if (TryParseBound(maximum, out var upper) && value > upper)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		private static Boolean TryParseBound(String text, out Double bound)
+		{
+			return Double.TryParse(
+				text,
+				NumberStyles.Float,
+				CultureInfo.CurrentCulture,
+				out bound);
+		}
+
         private void PropertyHasChanged(String name)
 		{
 			OnPropertyChanged(name);
